The base layout on the world map does not match the layout the map is meant to have. The capitals come in the order Skuld, Avalon, Midgard, Mild, and Skuld's capital belongs at the middle of the south-west, with Avalon north of it, Midgard east and Mild north-east. Today, though, base 0 and its five neighbours stand in the north, and the whole ring of capitals is shifted one place. The bases BaseManager pairs with Skuld's definitions therefore appear in Avalon's corner, and so on for the others. Each faction's six bases should stand in their own quarter.

BasePosition turns a base id into a spot on the map. It takes a capital from id / 6 and adds one of six offsets from id % 6. Offset 0 is the capital itself, four offsets are diagonals at six units, and the last is ten units north. The offsets are fine. The problem is the capital table, which holds (0, 0, 40), (40, 0, 0), (0, 0, 0), (40, 0, 40) in that order.

The summary above the method names the capitals by their ids 0, 6, 12 and 18. It then names the factions in the same run: Skuld in the middle of the south-west, Avalon north of it, Midgard east, Mild north-east. Read in id order, capital 0 is Skuld and belongs at the origin, the south-west corner of the four points. Capital 6 is Avalon at (0, 0, 40), capital 12 is Midgard at (40, 0, 0), and capital 18 is Mild at (40, 0, 40). The table instead puts capital 0 in the north, capital 6 in the east and capital 12 at the origin. Only Mild in the north-east lands where it should. Each of the other three capitals sits in the slot of the next one in the cycle.

This matters beyond looks. WorldMap creates Base0 to Base23 by index, and BaseManager probably pairs each marker with the BaseDefs entry of the same index. So the base whose def says it is Skuld's capital ends up at the northern point, and every faction's cluster but Mild's stands in a neighbour's quarter. Anything that reasons about geography by faction will be wrong for three of the four, such as which bases border which or where a faction's home is.

I could fix this from either side, by rewriting the comment to match the table or the table to match the comment. The comment is the only statement of intent in the code. It names each faction and places it by compass direction. The table is four anonymous vectors that are easy to get out of step with it. So I fix the table and reorder it to Skuld, Avalon, Midgard, Mild. I also break it onto one line per capital, with a short note naming the capital id and faction, so the order and the summary can be checked against each other at a glance. The summary gets a sentence that says outright that the capitals follow that faction order, so the mapping no longer has to be inferred.

The worked example inside the method becomes false and has to change with the table. Id 13 still uses capital 13 / 6 = 2 and around[1] = (6, 0, 6). Capital 2 is now Midgard at (40, 0, 0), so id 13 lands at (46, 0, 6), where it stood at (6, 0, 6) before. Id 5 still adds (0, 0, 10), but capital 0 is now Skuld at the origin, so it lands at (0, 0, 10) instead of (0, 0, 50). Base 0 moves from (0, 0, 40) to (0, 0, 0). Base 18 stays at (40, 0, 40), and so does the rest of Mild's ring. The note that ids run 0 to 23 stays true, because the table still has four entries.

For edge cases, the set of 24 positions is the same as before, only reassigned among the ids. So no two bases newly collide, and the spacing between clusters does not change. The IB camps and the player are placed at fixed world coordinates, not through BasePosition, so they do not move. The origin, where the player starts, now holds Skuld's capital instead of capital 12. The camera rig does not depend on any base position. Saved data probably refers to bases by BaseID and not by coordinates, so loading a save should place ownership on the same ids, now standing in the right quarters. That is worth confirming against DataManager.

A test should pin BasePosition(0) to (0, 0, 0), BasePosition(6) to (0, 0, 40), BasePosition(12) to (40, 0, 0) and BasePosition(18) to (40, 0, 40). It should also check the two values from the worked example, (46, 0, 6) for id 13 and (0, 0, 10) for id 5. A further check that all ids 0 to 23 give distinct positions would guard against a later slip in either table.

@@ -9,14 +9,20 @@
 public static partial class Scenes
 {
 	/// <summary>Where the 24 bases stand: each capital (0, 6, 12, 18) with its five bases
-	/// around it. Skuld is at the middle of the map's south-west, Avalon north of it, Midgard east,
-	/// Mild north-east.</summary>
+	/// around it. The capitals go in the order Skuld, Avalon, Midgard, Mild: Skuld is at the middle
+	/// of the map's south-west, Avalon north of it, Midgard east, Mild north-east.</summary>
 	static Vector3 BasePosition(int id)
 	{
-		// Worked example: id 13 uses capital 13 / 6 = 2 at (0, 0, 0) plus around[13 % 6 = 1] = (6,
-		// 0, 6), giving (6, 0, 6); id 5 gives (0, 0, 40) plus (0, 0, 10) = (0, 0, 50). Ids run
+		// Worked example: id 13 uses capital 13 / 6 = 2 at (40, 0, 0) plus around[13 % 6 = 1] = (6,
+		// 0, 6), giving (46, 0, 6); id 5 gives (0, 0, 0) plus (0, 0, 10) = (0, 0, 10). Ids run
 		// 0-23, because 24 and up would run past the four capitals.
-		Vector3[] capital = { new Vector3(0, 0, 40), new Vector3(40, 0, 0), new Vector3(0, 0, 0), new Vector3(40, 0, 40) };
+		Vector3[] capital =
+		{
+			new Vector3(0, 0, 0),   // 0: Skuld, south-west
+			new Vector3(0, 0, 40),  // 6: Avalon, north of Skuld
+			new Vector3(40, 0, 0),  // 12: Midgard, east of Skuld
+			new Vector3(40, 0, 40)  // 18: Mild, north-east
+		};
 		Vector3[] around = { Vector3.zero, new Vector3(6, 0, 6), new Vector3(-6, 0, 6), new Vector3(-6, 0, -6), new Vector3(6, 0, -6), new Vector3(0, 0, 10) };
 		return capital[id / 6] + around[id % 6];
 	}
